The hint about an energy zone whose modules are spread over several housings names the zone and then gives one flat, comma-separated list of modules. Nothing in it tells which modules already sit together or which slot each one occupies, so the user has to work out the split by hand, and two modules with the same displayed name cannot be told apart. The list should show the modules housing by housing, in slot order, with the slot number beside each name. When the hint appears, its level and its leading sentence should stay as they are.

The handler already knows exactly what the user needs to know, and then throws it away. For each zone whose bounds lie more than 4 apart it turns every module's slot into a housing number, takes the distinct numbers, and compares how many there are with one. The numbers live only inside that condition. By the time the message is built, all that is left is the flat list of modules, joined with commas in whatever order they arrived. The hint therefore says that the modules of a zone must be within the same housing, but not how they are split now.

That matters because the hint asks the user to move something. To act on it they have to know which module is the odd one out, and with only names in the text they must look up each slot and repeat the housing arithmetic themselves. If two modules return the same text from GetCtnOrDeviceName, the list simply repeats that text, and the user cannot even tell which of them is meant.

The natural remedy is to keep the mapping instead of reducing it to a count. I group the zone's modules by housing number, order the groups by that number, and let the same grouping serve both purposes: its Count decides whether there is a hint, and its content is what the hint prints. The number of groups equals the number of distinct housing numbers, so the condition for raising the hint does not move. Computing the housing a second time just for the text would also work, but then the decision and the explanation could drift apart.

The slot arithmetic moves into a small helper unchanged: slots 1 and 2 give housing 0, and later slots go in groups of four starting at slot 3. I let the helper take the module node rather than a bare slot value, since that keeps the call sites short and the expression works on the same property as today. A second helper builds the text. With a real grouping in play, the local name modulesGroupedInTheSameHousing becomes actively misleading, because it holds all modules of the zone across housings, so I rename it to zoneModules.

For the text itself I considered printing the housing number in front of each group. I decide against it: the numbering starts at 0, which is an internal convention here and would probably puzzle a reader, and a word such as "housing" would need a localized string that I would have to add elsewhere. A vertical bar between housings and the slot in square brackets after each name need no translation. The slot is also a number the user can probably find on the panel directly, which makes it the more useful one to show.

Take a zone with modules A in slot 6 and B in slot 7. Slot 6 gives housing 1 and slot 7 gives housing 2, so a hint is raised today and its bracketed part reads (A, B). With the new text it reads (A [6] | B [7]), and the boundary is visible. Now take three modules that arrive in the order C in slot 7, A in slot 3, B in slot 4. Today that prints (C, A, B). Afterwards it prints (A [3], B [4] | C [7]), which shows at a glance that C is the one sitting apart.

The edge cases stay quiet. No modules means no groups, and modules in slots 3 to 6 all fall into housing 1 and form a single group, so in both cases the count is at most one and the zone is skipped before anything is formatted. The zone title still comes from the first module in the zone's own list, not from the first one after sorting, so the leading sentence is built from the same node as before. The sort within a housing is stable, so modules that happened to share a slot would keep their incoming order.

What a caller does notice is the text in the brackets: the order may differ, slots appear, and the comma between housings becomes a bar. Anything that compares this message literally, most likely a test, has to follow, and that still has to be checked. The constructor and the interfaces are untouched, so the registration of the class as an IConsistencyCheckHandler in the bootstrap code keeps working without adjustment.

A test should pin the three-module example with its unsorted input, because it covers the grouping, both orderings and the separators in one string. Beside it I want slots 2 and 3 to raise a hint and slots 3 and 6 to raise none, which fixes the housing boundaries on either side, and a case with two equal names that differ only in their bracketed slots.

@@ -3,6 +3,8 @@
  * housing. The injected energy zone service supplies each zone's slot bounds, and the panel's
  * module children are filtered by device name and slot range. Each module slot is then mapped to a
  * housing number, and a zone yields one hint only when its modules land in two or more housings.
+ * The hint lists the modules housing by housing, each with its slot number, so that the user can
+ * see which modules have to move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     internal sealed class EnergyZoneModuleDistributionHintConsistencyCheckHandler : IConsistencyCheckHandler, IConsistencyCheckListener
     {
+        // Separates the housings in the hint. Modules of the same housing are separated by commas.
+        private const string HousingSeparator = " | ";
+
         private readonly IEnergyZone _energyZone;
 
         public EnergyZoneModuleDistributionHintConsistencyCheckHandler(IEnergyZone energyZone)
@@ -49,7 +54,7 @@
                 if (upperBound - lowerBound <= 4)
                     continue;
 
-                var modulesGroupedInTheSameHousing = modules
+                var zoneModules = modules
                     .Where(configurationNode =>
                     {
                         var slotNumber = configurationNode.Traits.PanelModule.Slot;
@@ -60,26 +65,45 @@
                     })
                     .ToList();
 
-                // A distinct count of zero or one means there are no modules or a single housing,
-                // so the message below indexes the first module only when there are at least two.
-                if (modulesGroupedInTheSameHousing.Select(module =>
-                            {
-                                var slotNumber = module.Traits.PanelModule.Slot;
-                                // Slots 1 and 2 map to housing 0, and later slots go in groups of
-                                // four: slot 6 gives floor(3/4)+1 = 1 and slot 7 gives
-                                // floor(4/4)+1 = 2.
-                                return slotNumber == 1 || slotNumber == 2 ? 0 : (int)Math.Floor((slotNumber - 3) / 4f) + 1;
-                            })
-                            .Distinct()
-                            .ToList()
-                            .Count <= 1)
+                var modulesByHousing = zoneModules
+                    .GroupBy(module => GetHousingNumber(module))
+                    .OrderBy(housing => housing.Key)
+                    .ToList();
+
+                // Zero or one group means there are no modules or a single housing, so the message
+                // below indexes the first module only when there are at least two.
+                if (modulesByHousing.Count <= 1)
                     continue;
 
                 yield return new ConsistencyCheckOutputItem(consistencyCheckSession, 
                     ConsistencyCheckOutputItem.ItemLevel.Hint, 
-                    $"{Localization.Message.ModulesInXMustBeWithinTheSameHousing.FormatWith(_energyZone.GetTitle(_energyZone.GetEnergyZoneIndex(modulesGroupedInTheSameHousing[0])))} ({string.Join(", ", modulesGroupedInTheSameHousing.Select(configurationNode => configurationNode.GetCtnOrDeviceName()))})",
+                    $"{Localization.Message.ModulesInXMustBeWithinTheSameHousing.FormatWith(_energyZone.GetTitle(_energyZone.GetEnergyZoneIndex(zoneModules[0])))} ({FormatDistribution(modulesByHousing)})",
                     node);
             }
         }
+
+        private static int GetHousingNumber(IConfigurationNode module)
+        {
+            var slotNumber = module.Traits.PanelModule.Slot;
+
+            // Slots 1 and 2 map to housing 0, and later slots go in groups of four: slot 6 gives
+            // floor(3/4)+1 = 1 and slot 7 gives floor(4/4)+1 = 2.
+            return slotNumber == 1 || slotNumber == 2 ? 0 : (int)Math.Floor((slotNumber - 3) / 4f) + 1;
+        }
+
+        // Modules A, B and C in slots 3, 4 and 7 give "A [3], B [4] | C [7]".
+        private static string FormatDistribution(IEnumerable<IGrouping<int, IConfigurationNode>> modulesByHousing)
+        {
+            var housings = modulesByHousing.Select(housing =>
+            {
+                var moduleTitles = housing
+                    .OrderBy(module => module.Traits.PanelModule.Slot)
+                    .Select(module => $"{module.GetCtnOrDeviceName()} [{module.Traits.PanelModule.Slot}]");
+
+                return string.Join(", ", moduleTitles);
+            });
+
+            return string.Join(HousingSeparator, housings);
+        }
     }
 }
